The NPC manager contract can hand over every NPC that may be fought, and it can pick a best target for one given NPC. It has no way to answer a simpler question: which of those NPCs is closest to this point, within a given distance? Any caller that wants this has to collect the whole set, look up each transform and compare distances itself. Please offer such a search to anyone holding the manager, with a choice to skip NPCs that are not all right and a clear answer when nobody is in reach. Existing callers and the existing manager must keep working unchanged.

The contract offers the raw material for a proximity search but not the search. GetPresentersForFight fills a dictionary keyed by int, GetTargetTransform turns an int id into a Transform, and IsNPCAllRight answers a yes or no for an id. GetBestTargetForNPC does return a single target, but it takes idNPC and so starts from an NPC, not from an arbitrary point, and nothing in its signature lets the caller set a distance.

So a caller that wants the closest opponent has to write the loop itself. I know that MeleeTargetManager already calls GetPresentersForFight and then GetTargetTransform with an id, which tells me the two are meant to be combined. What it does between those calls I would have to check, and I leave it alone. The need is one shared place where the distance rule, the boundary and the empty result are settled once.

The obvious route is another member on INPCManager. I decide against it because NPCManager implements that interface, so a new abstract member stops it from compiling until it gets a body. A default interface body would avoid that, but it depends on the language version and runtime of the Unity project, which I would have to confirm first. An extension method on INPCManager needs neither. It reads the same at the call site, works for any implementation, and can be written entirely with three members the contract already has. Dictionary, Vector3 and Transform come from the two namespaces imported at the top, so no import changes either.

FindNearestNPCForFight takes the point, a maximum distance and a condition, returns a bool and writes the id through an out parameter. I return the id and not the Transform because GetTargetTransform and IsNPCAllRight both accept an id, so the caller can go on from there. When nothing qualifies the id is 0. I cannot promise that 0 is never a real id, so the bool is the answer and the comment says to check it first. The condition is a small enum, NPCSearchCondition, with Any and OnlyAllRight, because a bare true at the call site would say nothing about what is being filtered.

For the dictionary I considered letting the caller pass one by ref, in the manner of the two existing getters. The comment there says they fill the dictionary, but not whether they empty it first, so a reused one could probably carry stale ids into the search. Clearing it inside the helper would quietly wipe something the caller owns. A fresh local dictionary avoids both questions at the price of one allocation per call. That is fine for an occasional query and poor for a per-frame one, and the comment warns about it.

Take a point at the origin and two NPCs in the fight set: id 4 at (3, 0, 4) and id 9 at (1, 0, 2). Today the contract gives back both entries and leaves the rest to the caller. With the new method and a maximum distance of 5, the squared limit is 25. Id 4 has a squared distance of 25 and is accepted, because the comparison is less than or equal. Id 9 has 5 and wins, whichever order they come in. If id 9 is not all right and the condition is OnlyAllRight, the result is 4. If the maximum is 4 under that same condition, the limit is 16, id 4 is too far, and the method returns false with 0.

A few edges need care. Squaring a negative distance would turn it into a valid positive limit, so a negative maximum returns false before anything is collected. An infinite maximum still works, since its square is infinite too, and it means no limit. An id whose transform is null or already destroyed is skipped, as it has no position to compare. Two NPCs at exactly the same distance resolve to whichever is enumerated later, which I do not treat as a guarantee. An NPC standing on the point counts as well, so a search made from an NPC's own position can return that NPC if it belongs to the fight set. The comment states this.

The descriptive comments have to follow. The header lists what is declared, so it gains the search condition and the helper. The summary above GetPresenters points to the search, and IsNPCAllRight gets a line saying that OnlyAllRight relies on it. No existing signature changes, so present calls compile and behave as they do now.

A test can use a stub INPCManager with fixed positions. It should pin down the nearest choice in both enumeration orders, acceptance exactly at the limit, rejection just beyond it, the negative maximum, the empty set, a null transform, and the difference between Any and OnlyAllRight when the closest NPC is not all right. It also helps to assert that IsNPCAllRight is not consulted under Any.

@@ -1,10 +1,11 @@
 /*
- * Declares enums for collision sensor side and target state, and the NPC manager contract. The
+ * Declares enums for collision sensor side, target state and search condition, the NPC manager
+ * contract, and a search helper built on top of that contract. The
  * manager inherits ten interfaces, covering collision entry, dialing, bean, ID checks, hits,
  * explosions, melee hits, aerostat attaching and moving, and policeman holding, so one object
  * answers all of them for NPCs. Its own members spawn and remove NPCs, take over a model with a
  * status, drop an NPC to ragdoll by ID, hand out shared physics materials and the ground mask,
- * route sensor and path requests, and pick targets.
+ * route sensor and path requests, and pick targets. The helper finds the NPC nearest to a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
         Front,
         Right,
         Left
+    }
+
+
+    /// <summary>
+    /// Which NPCs a search may return: Any takes all of them, OnlyAllRight skips those for which
+    /// INPCManager.IsNPCAllRight is false.
+    /// </summary>
+    public enum NPCSearchCondition
+    {
+        Any,
+        OnlyAllRight
     }
 
 
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// Both fill a caller-supplied dictionary keyed by int and passed by ref.
+        /// For only the nearest NPC see NPCManagerSearchExtensions.FindNearestNPCForFight.
         /// </summary>
         void GetPresenters(ref Dictionary<int, INPCPresenter> presenters);
         void GetPresentersForFight(ref Dictionary<int, INPCPresenter> presenters);
@@ -83,6 +96,53 @@
         /// </summary>
         Transform GetBestTargetForNPC(int idNPC, out Vector3 shootOffset);
         Transform GetTargetTransform(int id);
+        /// <summary>
+        /// Also decides which NPCs pass NPCSearchCondition.OnlyAllRight.
+        /// </summary>
         bool IsNPCAllRight(int id);
     }
+
+
+    public static class NPCManagerSearchExtensions
+    {
+        /// <summary>
+        /// Finds the NPC from GetPresentersForFight nearest to the point, at most maxDistance away.
+        /// Returns false and writes 0 to nearestID when there is none, so check the result first.
+        /// An NPC standing at the point itself counts too.
+        /// Creates a dictionary on each call, so it is not meant for every frame.
+        /// </summary>
+        public static bool FindNearestNPCForFight(this INPCManager npcManager, Vector3 point, float maxDistance,
+                                                    NPCSearchCondition condition, out int nearestID)
+        {
+            nearestID = 0;
+            if (maxDistance < 0f)
+                return false;
+
+            var presenters = new Dictionary<int, INPCPresenter>();
+            npcManager.GetPresentersForFight(ref presenters);
+
+            bool isFound = false;
+            float nearestSqrDistance = maxDistance * maxDistance;
+
+            foreach (int id in presenters.Keys)
+            {
+                if (condition == NPCSearchCondition.OnlyAllRight && !npcManager.IsNPCAllRight(id))
+                    continue;
+
+                Transform target = npcManager.GetTargetTransform(id);
+                if (target == null)
+                    continue;
+
+                float sqrDistance = (target.position - point).sqrMagnitude;
+                if (sqrDistance <= nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestID = id;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+    }
 }
